CreatePartsFromAShape has no way to give the cloned parts a priority. CreateParts sets a per-shape priority on every part it creates, so when a caller builds the parts of a single shape through CreatePartsFromAShape, those parts enter the session with no priority and cannot be ranked like the others. Callers should be able to ask for a priority when creating parts from one shape, and have every clone receive it. A failure should be reported the same way as the other failures of that method. Existing calls without a priority must keep behaving exactly as today.

CreatePartsFromAShape checks the session, rejects a zero shape handle or a zero quantity with an exception, builds the orientations with MakeOrientations, and then clones the shape inQuantity times with PN2_AddSeveralParts. Any kernel refusal becomes the "Nesting part creation failed." exception. At no point does it call PN2_PartSetPriority. CreateParts, on the other hand, sets the priority from inPartPriorityList[aShapeIndex] on every part it adds, in both its single-part branch and its several-parts branch, whenever that list is not empty. So the two ways of making parts differ in one respect: one can rank the parts and the other cannot.

The gap is therefore a missing option on CreatePartsFromAShape, not a bug in what it already does. A caller that nests the parts of one shape through this method and wants them ranked has to reach into the kernel wrappers itself after the call. I want the method to accept a priority and set it on each clone it returns.

The existing signature is used as is by the rest of the program, probably in several places, so it must keep compiling and keep its behaviour. An optional parameter does not work here because outParts is an out parameter, which cannot have a default value, and an optional parameter cannot come before a required one. I keep the four-parameter method and add a second public overload that takes an Int32? inPriority before outParts. The old method just forwards to the new one with null. A nullable priority is the clearest way to say that no priority is set, and it avoids inventing a sentinel value such as -1, which could be a legitimate priority for the kernel. The call with a literal null cannot be ambiguous, because the four-parameter overload has its out parameter in fourth position.

In the new overload the priority is set only after PN2_AddSeveralParts has succeeded and the fixed blocks are left, by walking outParts from 0 to inQuantity - 1. If the kernel refuses one of them, the method throws the same exception as the other failures in that method instead of returning a flag. That keeps its contract: it returns nothing and reports every failure by exception. The clones stay in the session and in outParts when this happens, just as in CreateParts, where an early false leaves the parts already added behind. I state this in a comment next to the loop so nobody assumes a rollback.

Setting a priority is now done from three places: the two branches of CreateParts and the new loop. Each of them would otherwise repeat the same PN2_PartSetPriority(CurrentSession, ..., ...) < 0 test. I add one small private helper, SetPartPriority, which returns true when the kernel accepts the priority, and I make the two CreateParts call sites use it. Their behaviour does not change. They still read the priority from inPartPriorityList[aShapeIndex], still return false on a refusal, and in the several-parts branch ioPartNumber still advances only after the priority has been set. I place the helper at the end of the Nesting Parts region, next to the methods that use it.

Take a quantity of 3 with a priority of 5. Today the only option is the four-parameter method, which returns three handles and none of them has a priority. With the new overload the same three handles come back, and PN2_PartSetPriority has been called three times with 5, once per handle and in the order of outParts. With inPriority set to null, or through the old signature, no priority call is made at all, and the sequence of kernel calls is exactly what it is today.

Now suppose the kernel refuses the priority on the second of those three clones. The first clone already has priority 5. The loop stops at index 1 and throws "Nesting part creation failed.", and the third clone is never given a priority. outParts still holds all three handles, because it was allocated and filled before the loop ran. A caller that catches the exception can therefore still tell which parts exist.

The edge cases are the ones the method already guards. A quantity of zero or a zero shape handle throws before any kernel call, whether or not a priority is given, so the loop never runs on an empty array. A negative quantity fails at the array allocation, as it does now. The orientations check is unchanged as well, so a null orientation array still throws before any part is created.

Nothing else in the file depends on the old single signature. CreateShapes, MakeOrientations and the point helpers are untouched. The header comment of the file describes CreatePartsFromAShape only as cloning a shape into parts, which stays true, and the comment about every clone getting the same orientation array still holds.

A test should check three things. The four-parameter call and the call with null must produce the same parts and make no priority call. A call with a value must give that priority to every returned part. A refused priority must raise the usual exception while leaving outParts filled. On the CreateParts side, the existing cases with an empty and a non-empty priority list should pass unchanged, including the count in ioPartNumber when a priority is refused partway through a shape.

@@ -263,12 +263,27 @@
         /// <summary>
         /// Creates several parts from a shape.
         /// The parts are cloned in the PNP session and have the same possible orientations.
+        /// No priority is set on them.
         /// </summary>
         public unsafe static void CreatePartsFromAShape(IntPtr inPNShape,
                                                         PartFreedoms inFreedoms,
                                                         Int32 inQuantity,
                                                         out IntPtr[] outParts)
         {
+            CreatePartsFromAShape(inPNShape, inFreedoms, inQuantity, null, out outParts);
+        }
+
+        /// <summary>
+        /// Creates several parts from a shape.
+        /// The parts are cloned in the PNP session and have the same possible orientations.
+        /// When inPriority has a value, every clone gets that priority, as CreateParts does.
+        /// </summary>
+        public unsafe static void CreatePartsFromAShape(IntPtr inPNShape,
+                                                        PartFreedoms inFreedoms,
+                                                        Int32 inQuantity,
+                                                        Int32? inPriority,
+                                                        out IntPtr[] outParts)
+        {
             // outParts stays null when an exception is thrown before the array is allocated.
             outParts = null;
 
@@ -300,6 +315,19 @@
                     // Every clone gets the same orientation array; a negative result is turned
                     // into an exception.
                     if (PN2_AddSeveralParts(CurrentSession, inPNShape, aOrientationsFix, aOrientationCount, inQuantity, aPartsFix) < 0)
+                    {
+                        throw new System.Exception(Resources.Manager.GetString("Nesting part creation failed."));
+                    }
+                }
+            }
+
+            // The priority is set only once every clone exists; the first refusal stops with the
+            // same exception, and outParts keeps all the clones, which stay in the session.
+            if (inPriority.HasValue)
+            {
+                for (Int32 aPartIndex = 0; aPartIndex < inQuantity; aPartIndex++)
+                {
+                    if (!SetPartPriority(outParts[aPartIndex], inPriority.Value))
                     {
                         throw new System.Exception(Resources.Manager.GetString("Nesting part creation failed."));
                     }
@@ -358,7 +386,7 @@
                     if (inPartPriorityList.Count > 0)
                     {
                         Int32 aCurrPartPriority = inPartPriorityList[aShapeIndex];
-                        if (PN2_PartSetPriority(CurrentSession, ioParts[ioPartNumber], aCurrPartPriority) < 0)
+                        if (!SetPartPriority(ioParts[ioPartNumber], aCurrPartPriority))
                             return false;
                     }
 
@@ -403,7 +431,7 @@
                         if (inPartPriorityList.Count > 0)
                         {
                             Int32 aCurrPartPriority = inPartPriorityList[aShapeIndex];
-                            if (PN2_PartSetPriority(CurrentSession, ioParts[aLastValidPartIndex], aCurrPartPriority) < 0)
+                            if (!SetPartPriority(ioParts[aLastValidPartIndex], aCurrPartPriority))
                                 return false;
                         }
 
@@ -419,6 +447,15 @@
             }
             // On success, ioPartNumber equals the sum of all quantities.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the priority of one part in the current session.
+        /// Returns false if the nesting kernel refused it.
+        /// </summary>
+        private static bool SetPartPriority(IntPtr inPart, Int32 inPriority)
+        {
+            return PN2_PartSetPriority(CurrentSession, inPart, inPriority) >= 0;
         }
         #endregion
 
